Library searches do not always take the typed text at face value. In the file search, characters such as %, _ and [ act as wildcards, so looking for "AB_1" also brings up "ABX1". The part number search handles those characters but never finds a part whose name contains an apostrophe, because the apostrophe is doubled in the value being compared. Both searches should match what the user typed, character for character. A % or _ typed into the file search will therefore stop working as a wildcard. Existing escaping results must stay the same for other code.

There are two searches here that build a LIKE pattern from user text, and they disagree on how to prepare it. SearchFiles wraps each space-separated term directly as %term% and hands it to an OleDbParameter. SearchByPartNumber first runs the text through EscapeString, then appends a % and also hands it to an OleDbParameter. Each gets one half of the job wrong.

In SearchFiles the gap is missing escaping. The term "AB_1" becomes the pattern "%AB_1%", and in a LIKE pattern the underscore stands for any single character, so "ABX1" matches as well. A lone "%" becomes "%%%", which matches practically any text at all. An opening bracket is worse, since it starts a character group; an unclosed one probably makes the provider reject the pattern or match something unexpected. Being a parameter does not help, because a parameter protects the SQL text, not the meaning of wildcards inside the value.

In SearchByPartNumber the problem is the opposite: too much escaping. EscapeString wraps the wildcard characters in brackets and then doubles every single quote. Doubling is right for text placed between quotes in an SQL or filter expression, where the parser folds the pair back into one. This text travels as a parameter value, so nothing folds it. Searching for "O'RING" sends "O''RING%", which asks for names starting with O and two apostrophes, and a part called "O'RING 12" is never returned.

So the two concerns inside EscapeString need to be separable: making wildcards literal, which every LIKE pattern needs, and doubling quotes, which only quoted literals need. I put the bracket wrapping in its own method, EscapeLikePattern, with the same regular expression, and have EscapeString call it before doubling quotes. Both searches then use EscapeLikePattern. The rule for which characters are special stays in one place, so the two searches cannot drift apart again.

The shorter route would be to drop the quote doubling from EscapeString and call it from both searches. I decide against it because the method is internal, and other code in the assembly may use it to build quoted filter expressions, where an undoubled apostrophe would break the expression. Calling EscapeString as it stands from SearchFiles is no better, since it would carry the apostrophe fault into a search that handles "O'RING" correctly today.

With the new lines, "AB_1" in the file search gives "%AB[_]1%" and finds only names or descriptions with a real underscore there. "50%" gives "%50[%]%" instead of "%50%%". In the part number search, "O'RING" gives "O'RING%", while "AB_1" still gives "AB[_]1%" as it does now. A mix such as "6'_A" gives "6'[_]A%". EscapeString still turns "50%" into "50[%]" and "a'b" into "a''b", because the wrapping happens first and the quote step follows it in the same order.

The visible cost is that anyone who has learned to type % or _ as a wildcard in the file search loses that. I think that is right: the part number search already treats those characters literally, and an underscore is common in file names. Escaping happens per term, after the split, so the surrounding % signs added by the search itself keep their wildcard meaning and terms are still combined as before. The comments on both searches should say what they now do with wildcards and apostrophes, and the one on EscapeString should say when it is the right choice.

Tests should pin the string results first: EscapeLikePattern leaves "a'b" alone and wraps each of the special characters, and EscapeString keeps its current output for both of its documented examples. Against a small library database, I would check that a file search for "AB_1" returns a file of that name but not "ABX1", that a term containing "[" runs and matches literally, and that a part number search for "O'R" returns the file holding "O'RING". The bracketed closing bracket, "[]]", also deserves a check against the real provider, since the part number search relies on it already.

@@ -122,7 +122,8 @@
         /// With blank text and no type, every loaded File row is returned. Otherwise each
         /// space-separated term becomes a %term% parameter, and all terms must match (AND). Two
         /// queries are run: one on file name or description, and one on part name joined to its
-        /// file. Their ids are merged and deduplicated.
+        /// file. Their ids are merged and deduplicated. Wildcard characters inside a term match
+        /// literally; for example, "50%" is searched as "%50[%]%".
         /// </summary>
         public IEnumerable<LibDataSet.FileRow> SearchFiles(string text, FileType? typeToFind)
         {
@@ -146,7 +147,10 @@
             {
                 for (int i = 0; i < searchTerms.Count(); i++)
                 {
-                    var value = $"%{searchTerms[i]}%";
+                    // Only the surrounding % signs act as wildcards. The term itself is taken
+                    // literally.
+                    var escapedTerm = EscapeLikePattern(searchTerms[i]);
+                    var value = $"%{escapedTerm}%";
 
                     var fieldName = $"@Parameter{i.ToString()}";
                     filesListParameters.Add(new OleDbParameter(fieldName, value) { OleDbType = OleDbType.LongVarChar });
@@ -212,7 +216,8 @@
         /// <summary>
         /// A prefix match on part name, limited to files of one type. Null or empty text returns
         /// nothing. The text is escaped so wildcard characters in it match literally; for example,
-        /// "AB_1" is searched as "AB[_]1%".
+        /// "AB_1" is searched as "AB[_]1%". Single quotes are left as typed, because the text is
+        /// passed as a parameter value.
         /// </summary>
         public IEnumerable<LibDataSet.FileRow> SearchByPartNumber(string text, FileType typeToFind)
         {
@@ -221,7 +226,7 @@
                 return Enumerable.Empty<LibDataSet.FileRow>();
             }
 
-            var escapedText = EscapeString(text);
+            var escapedText = EscapeLikePattern(text);
             var textAndWildcard = $"{escapedText}%";
 
             var p = new OleDbParameter("@text", textAndWildcard);
@@ -274,13 +279,24 @@
         }
 
         /// <summary>
-        /// Each of * % ? _ # [ ] is wrapped in brackets so a LIKE pattern treats it literally, and
-        /// each single quote is doubled. For example, "50%" becomes "50[%]" and "a'b" becomes
-        /// "a''b".
+        /// Each of * % ? _ # [ ] is wrapped in brackets so a LIKE pattern treats it literally. For
+        /// example, "50%" becomes "50[%]". Single quotes are not changed, so the result is meant
+        /// for a parameter value and not for a quoted literal.
+        /// </summary>
+        internal static string EscapeLikePattern(string text)
+        {
+            return Regex.Replace(text, @"([*%?_#\[\]])", "[$1]");
+        }
+
+        /// <summary>
+        /// For a LIKE pattern written between single quotes in an expression. Wildcards are
+        /// escaped as in EscapeLikePattern, and each single quote is doubled. For example, "50%"
+        /// becomes "50[%]" and "a'b" becomes "a''b". A parameter value must not go through this
+        /// method, because the doubled quotes would be compared as they stand.
         /// </summary>
         internal static string EscapeString(string text)
         {
-            string escapedString = Regex.Replace(text, @"([*%?_#\[\]])", "[$1]");
+            string escapedString = EscapeLikePattern(text);
             escapedString = escapedString.Replace("'", "''");
             return escapedString;
         }
